The split button works out the place of its drop-down part by hand wherever it needs it: the press test, the painting and the reserved padding each redo the arithmetic. The painting also relies on bare numbers such as 4, 5, 7 and 3 whose meaning a reader has to guess. Anyone adjusting the width, the separator line or the arrow has to find and match several expressions. The area should be described once, the sizes should have names, and everything should follow from them. Nothing may change for users or callers: same pixels, same clickable area, same padding.

The drop-down part is a rectangle at the right edge of the button, but the code never says so. The press test compares `e.X` with `Width - CSplitWidth`, the painting computes the same difference into a local called `left`, and the padding is built from `CSplitWidth` in both the constructor and the `ShowSplit` setter. Each expression is right on its own, but they agree only because someone kept them in step.

The painting is the hardest part to read. The separator runs from 4 to `Height - 5`, which is a margin of four pixels at both ends once you remember that the last pixel row is `Height - 1`. The arrow uses 7 as its width, then 7 again inside a point, then 3 as half of that, then 4 as its height. The 4 of the line and the 4 of the arrow are unrelated, yet nothing tells them apart.

The platform already has the type for this. `Rectangle` gives me `Left`, `Top`, `Right`, `Bottom` and the sizes, so I want a private `SplitBounds` that returns the full-height strip, and the press test and the painting both ask it. The strip depends on the current `Width` and `Height`, so I compute it on each request and do not store it; a stored copy would need refreshing on every resize and would bring back the problem of keeping things in step.

For the padding I use a small private `SplitPadding` that reads `showSplit` and reserves either `CSplitWidth` or nothing. The setter assigns `showSplit` before it sets the padding, so reading the field there gives the same answer as reading `value`. The constructor now depends on the field too, where before it always reserved 16. That is equivalent as long as `showSplit` starts as true, which it probably does through its initial value, and that is the one assumption to confirm.

The obvious next step in the press test would be `SplitBounds.Contains(e.Location)`. I decide against it. The present condition looks only at the horizontal position and has no upper bound, while `Contains` also checks the right, top and bottom edges. For an ordinary press the two agree, but a press delivered while the mouse is captured by another button can carry coordinates outside the control. Comparing `e.X` with `SplitBounds.Left` is just as readable and keeps the condition exactly as it is.

Take a button 100 wide and 23 high. Today `left` is 84, the two lines are drawn at 84 and 85 from row 4 to row 18, `ax` is 84 + 4 + 1 = 89 and `ay` is 11 - 1 = 10, so the polygon is (89, 10), (96, 10), (92, 14). With the rectangles, the strip is at 84, 0 with size 16 by 23, the line ends at 23 - 1 - 4 = 18, and the arrow box is at 89, 10 with size 7 by 4. Its right edge is 96, its bottom is 14 and its tip is at 89 + 3 = 92. These are the same three points. A left press at X 84 still reaches the drop-down branch when there is a menu, and one at X 83 still does not.

A very narrow button is the other case worth working through. At a width of 10 the present difference is -6, so every press inside the control counts as being on the drop-down part. `SplitBounds.Left` is also -6, so that stays. I do not clamp the rectangle to the control, because clamping would move the arrow and the lines for such widths, and this work is meant to leave every result alone.

The integer divisions need care. The arrow's horizontal position uses `(CSplitWidth - 7) / 2 + 1`, and the strip's width is `CSplitWidth`, so the rounding is the same. The tip offset of 3 becomes half of the arrow width, and 7 / 2 is 3 in integer arithmetic. The arrow sits one pixel right of the centred position, with its flat edge one pixel above the middle; I keep both offsets and say so in a comment, since otherwise they look like slips to be tidied away.

For callers nothing moves. The bookmarks configuration panel sets `ShowSplit` and `AlwaysShowSplitLine` to true on its button, and `SelectionSplitButton` and `FormatterActionSplitButton` derive from this class. The new members are all private, so they add nothing to the surface those types see and cannot clash with names of their own. The order in the setter stays as well: field, then padding, then `Invalidate`.

Tests should pin down the boundary and the padding. With a menu assigned and a width of 100, a left press at 84 should open the menu and one at 83 should not. A new button should have a right padding of 16, `ShowSplit` set to false should make it 0, and setting it back to true should restore 16. For the painting, comparing bitmaps of an even and an odd height, say 24 and 23, with the separator on and off, would catch a rounding mistake in either direction.

@@ -20,6 +20,21 @@
 		/// </summary>
 		private const int CSplitWidth = 16;
 
+		/// <summary>
+		/// Space left free above and below the line between the button and the drop-down part.
+		/// </summary>
+		private const int CSplitLineMargin = 4;
+
+		/// <summary>
+		/// Width of the arrow in the drop-down part.
+		/// </summary>
+		private const int CArrowWidth = 7;
+
+		/// <summary>
+		/// Height of the arrow in the drop-down part.
+		/// </summary>
+		private const int CArrowHeight = 4;
+
 		#endregion
 
 		#region Fields
@@ -41,7 +56,7 @@
 
 		public SplitButton()
 		{
-			Padding = new Padding(0, 0, CSplitWidth, 0);
+			Padding = SplitPadding;
 		}
 
 		#endregion
@@ -94,7 +109,7 @@
 			set
 			{
 				showSplit = value;
-				Padding = new Padding(0, 0, value ? CSplitWidth : 0, 0);
+				Padding = SplitPadding;
 				Invalidate();
 			}
 		}
@@ -156,13 +171,29 @@
 			get { return splitMenuStrip ?? ContextMenuStrip; }
 		}
 
+		/// <summary>
+		/// The area of the drop-down part, over the full height of the button.
+		/// </summary>
+		private Rectangle SplitBounds
+		{
+			get { return new Rectangle(Width - CSplitWidth, 0, CSplitWidth, Height); }
+		}
+
+		/// <summary>
+		/// The padding that keeps the button's content clear of the drop-down part while it is shown.
+		/// </summary>
+		private Padding SplitPadding
+		{
+			get { return new Padding(0, 0, showSplit ? CSplitWidth : 0, 0); }
+		}
+
 		#endregion
 
 		#region Overrides
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && showSplit && e.X >= Width - CSplitWidth && Menu != null)
+			if (e.Button == MouseButtons.Left && showSplit && e.X >= SplitBounds.Left && Menu != null)
 			{
 				skipNextClick = true;
 				ShowMenu();
@@ -214,18 +245,28 @@
 			if (!showSplit) return;
 
 			Graphics g = pevent.Graphics;
-			int left = Width - CSplitWidth;
+			Rectangle split = SplitBounds;
 
 			if (alwaysShowSplitLine || isMouseOver)
 			{
-				g.DrawLine(SystemPens.ButtonShadow, left, 4, left, Height - 5);
-				g.DrawLine(SystemPens.ButtonHighlight, left + 1, 4, left + 1, Height - 5);
-			}
-
-			int ax = left + (CSplitWidth - 7) / 2 + 1;
-			int ay = Height / 2 - 1;
+				int top = split.Top + CSplitLineMargin;
+				int bottom = split.Bottom - 1 - CSplitLineMargin;
+				g.DrawLine(SystemPens.ButtonShadow, split.Left, top, split.Left, bottom);
+				g.DrawLine(SystemPens.ButtonHighlight, split.Left + 1, top, split.Left + 1, bottom);
+			}
+
+			// One pixel right of the centred position, with the flat edge one pixel above the middle.
+			Rectangle arrow = new Rectangle(
+				split.Left + (split.Width - CArrowWidth) / 2 + 1,
+				split.Top + split.Height / 2 - 1,
+				CArrowWidth, CArrowHeight);
 			Brush brush = Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
-			g.FillPolygon(brush, new Point[] { new Point(ax, ay), new Point(ax + 7, ay), new Point(ax + 3, ay + 4) });
+			g.FillPolygon(brush, new Point[]
+			{
+				new Point(arrow.Left, arrow.Top),
+				new Point(arrow.Right, arrow.Top),
+				new Point(arrow.Left + arrow.Width / 2, arrow.Bottom)
+			});
 		}
 
 		#endregion
